The property name enabled is in our link table, but only the two collider types have a registered setter for it. A linked MeshRenderer, Light, Camera or Animator has none, so switching one of them on or off cannot use the direct path that colliders get. Every listed component type that has an enabled property should have a typed setter for it. Existing setters and the name tables should stay as they are.

The summary on PrefabLinkGlobalStrings says that enabled is among the names that get setters, without saying for which components. The registrations themselves are narrower: setColliderEnabled is registered for BoxCollider and MeshCollider, and nothing else is registered under "enabled". MeshRenderer has setters for its shadow flags but not for the switch people are most likely to flip on a renderer. Light, Camera and Animator are also linked component types, and they have no enabled setter either. What DelegateSupport does when a type and name pair is missing still has to be checked; probably it falls back to something slower based on reflection.

The obvious shortcut would be to register setColliderEnabled for the other types too, but that cannot work. As with the isTrigger lambda beside it, the target is cast to Collider, and a Light is not one. Unity has no single base type that declares enabled for all of these components: Collider and Renderer each declare their own, while Animator, Camera and Light inherit it from Behaviour. So I need one more lambda casting to Renderer and one casting to Behaviour. The Renderer one belongs with the shadow setters, and the Behaviour one can be shared by three registrations, just as the collider lambda is shared by two.

Take a Light as target with parms holding a boxed false. Today there is no setter registered for Light under "enabled", so no typed lambda exists to run. With the new registration the lambda casts the target to Behaviour, unboxes false, assigns it to enabled and returns null. For a MeshRenderer with a boxed true, the only setters in that group today are the shadow ones; afterwards its enabled becomes true through the Renderer cast. A BoxCollider with either value still goes through setColliderEnabled exactly as before.

Bad input behaves as it does for the neighbouring setters. A boxed int in parms[0] throws InvalidCastException, a null element throws NullReferenceException on unboxing, and an empty array fails on the index. I keep it that way, since a quieter rule for these four types alone would be surprising. Transform has no enabled property, so it gets no registration, and I say so in the summary so that the gap reads as deliberate. The comment over the shadow setters also has to mention enabled, because it explains the Renderer cast for that group. PrefabLink feeds the name tables into its global string pool, so I leave the contents of those arrays alone.

A test should put each of the four component types on a game object, set enabled to false and then true through the registered setter, and read the property back each time. It should also repeat this for a BoxCollider and a MeshCollider to show that their registrations are undisturbed. Checking that a registration exists for each pair is worth doing separately, because a fallback in DelegateSupport, if there is one, could make the property checks pass without the new setters.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Spelled as on the Unity components; localPosition, localRotation, localScale,
         /// castShadows, receiveShadows, enabled, isTrigger, size and center also get setters
-        /// registered below.
+        /// registered below. The enabled setter covers every type in PrefabLinkGlobalAssemblies
+        /// except Transform, which has no such property.
         /// </summary>
         public static string[] PrefabLinkGlobalStrings;
         
@@ -144,8 +145,14 @@
                     ((UnityEngine.Transform)(target)).localScale = ((Vector3)(parms[0]));
                     return null;
                 });
-            // Registered for MeshRenderer but casting to Renderer, where castShadows and
-            // receiveShadows are declared, so this lambda would work for any Renderer target.
+            // Registered for MeshRenderer but casting to Renderer, where enabled, castShadows and
+            // receiveShadows are declared, so these lambdas would work for any Renderer target.
+            DelegateSupport.RegisterSetMethod<UnityEngine.MeshRenderer>(
+                "enabled",
+                (target, parms) => {
+                    ((UnityEngine.Renderer)(target)).enabled = ((bool)(parms[0]));
+                    return null;
+                });
             DelegateSupport.RegisterSetMethod<UnityEngine.MeshRenderer>(
                 "castShadows",
                 (target, parms) => {
@@ -167,6 +174,17 @@
             ;
             DelegateSupport.RegisterSetMethod<UnityEngine.BoxCollider>("enabled", setColliderEnabled);
             DelegateSupport.RegisterSetMethod<UnityEngine.MeshCollider>("enabled", setColliderEnabled);
+            // Animator, Camera and Light inherit enabled from Behaviour, so they share one lambda.
+            // Collider and Renderer are not Behaviours and declare enabled themselves, which is why
+            // their setters are separate.
+            Func<object, object[], object> setBehaviourEnabled = (target, parms) => {
+                ((UnityEngine.Behaviour)(target)).enabled = ((bool)(parms[0]));
+                return null;
+            }
+            ;
+            DelegateSupport.RegisterSetMethod<UnityEngine.Animator>("enabled", setBehaviourEnabled);
+            DelegateSupport.RegisterSetMethod<UnityEngine.Camera>("enabled", setBehaviourEnabled);
+            DelegateSupport.RegisterSetMethod<UnityEngine.Light>("enabled", setBehaviourEnabled);
             Func<object, object[], object> setColliderIsTrigger = (target, parms) => {
                 ((UnityEngine.Collider)(target)).isTrigger = ((bool)(parms[0]));
                 return null;
